Strikeouts, underlines and wavy underlines come out at the wrong thickness when the paint transform scales the two axes by different amounts. With text stretched only vertically, the lines grow with it. With text stretched only horizontally, they become too thin. Their height is meant to be independent of the transform's scale, as it already is when both axes scale equally. Make that hold for unequal scaling too, with the wavy underline still covering its run. Transforms that scale both axes equally, rotated or not, must draw exactly as they do today.

Paint derives one number from the transform, the local called sqrt. Although the locals feeding it are oddly named, it reduces to the square root of Elements[0] squared plus Elements[1] squared. In a System.Drawing Matrix those two elements are the image of the x unit vector, so this is the horizontal scale only. Nothing in that calculation reads Elements[2] or Elements[3], which say what happens to y.

The trouble appears where that number is used to cancel vertical scaling. PaintMinHeightLine opens a scale context of 1 by 1/scale so that the line's height is not magnified. The comment there already admits that this works only when the transform scales both axes equally. PaintWavyLine has the same assumption: it uses m22, again 1/scale, for both axes, and multiplies both the vertical offset and run.Height by that same scale.

Take new Matrix(1, 0, 0, 3, 0, 0) and an underline of height 2. Today scale is 1, the context's y factor is 1, and the transform then makes the line 6 device units thick. Going the other way, new Matrix(2, 0, 0, 1, 0, 0) gives scale 2 and a y factor of 0.5, so the same underline ends up 1 unit thick. In both cases it should be 2.

What I need is the scale perpendicular to the text line. The length of the matrix's second row looks like the obvious candidate, but it is wrong for skewed text. With new Matrix(1, 0, 0.5, 1, 0, 0) that row is about 1.118 long, yet a horizontal line keeps its thickness under this transform, and today's factor of 1 is right. The absolute determinant divided by the first row's length gives 1 there, so that is the quantity to cancel.

The second scale also has to reach the helpers. Passing it as another parameter is the cleaner shape in principle, but the helpers already receive their scale through the passes, and that would probably mean widening every signature on the way, including code in other parts of this partial class. Paint already works on shared state in this.layout, so a private field set by Paint before the passes run fits how the class behaves. Concurrent painting with one renderer is probably already unsafe because of that shared layout.

I prefer to store a ratio rather than the vertical scale itself. The field verticalStretch holds the perpendicular scale divided by the horizontal one, which is the absolute determinant over the first row's squared length. The helpers multiply the scale they are given by it. The scale parameter therefore keeps its meaning, and a value of 1 reproduces the present arithmetic. The constructor sets it to 1, so any path that reaches a helper before a Paint call behaves as it does now. Neither the constructor's signature nor the public surface changes, so RenderingEngine's new Renderer(layout) and the GraphicsPathRenderer subclass are unaffected.

With the new values, Matrix(1, 0, 0, 3, 0, 0) gives a stretch of 3 and a y factor of 1/3, so the underline of height 2 is 2 units thick. Matrix(2, 0, 0, 1, 0, 0) gives a stretch of 0.5; scale times stretch is 1, and the underline is again 2 units thick. A uniform scale of 2 gives 4 over 4, a stretch of 1, and the same factor of 0.5 as before. A rotation also gives 1, because its determinant equals the first row's squared length.

The wavy line needs all three vertical uses to move together. With Matrix(1, 0, 0, 2, 0, 0), a run of height 20 is passed today as 20 units, each 2 device units tall, so the run is covered but the wave's strokes are stretched. Afterwards the y factor is 1/2 and the height passed is 40, so the same area is covered in units of device size. The vertical runOffset is multiplied by the same vertical scale that the context divides by, which keeps the net origin at offset. Changing only the scale context would shift the wave and shorten it.

Degenerate matrices need care. If the transform flattens y, the determinant is 0, and a stretch of 0 would make the helpers divide by zero where today Matrix(1, 0, 0, 0, 0, 0) gives a finite factor. If the first row is all zeros, the ratio is NaN. Testing for a stretch greater than 0 and otherwise falling back to 1 catches both and leaves those cases with today's factors. Taking the absolute value means a mirrored matrix never produces a negative stretch.

Tests should use a recording IRenderSurface and check the factors passed to GetScaleContext and the height passed to PaintWavyLine. The useful cases are equal scaling, a rotation, each axis stretched alone, the horizontal skew above and a flattened y axis. The caret should also be checked under unequal scaling: its width probably depends on the horizontal scale, so sqrt must keep its present value, which it does because only the reading of the elements is tidied.

@@ -19,6 +19,9 @@
         private Layout layout;
         private bool isCaretVisible;
         private Color selectionColor;
+        // Scale across the text line divided by the scale along it, for the transform being
+        // painted. It is 1 when both axes are scaled equally.
+        private float verticalStretch;
 
         public Renderer(ILayout layout)
         {
@@ -27,6 +30,7 @@
             this.layout = (Layout)layout;
             this.isCaretVisible = false;
             this.selectionColor = Color.FromArgb(150, 70, 70, 70);
+            this.verticalStretch = 1f;
         }
 
         public virtual bool IsCaretVisible
@@ -55,13 +59,14 @@
             // just above.
             this.layout.UpdateLayout(hdc);
 
-            // The three values reduce to sqrt(Elements[0]^2 + Elements[1]^2), the length of the
-            // matrix's first row: a uniform scale of 2 gives 2, and a 45° rotation at scale 1
-            // gives 1.
-            double m12 = transform.Elements[1];
-            double m11 = transform.Elements[1];
-            double m21 = transform.Elements[0];
-            float sqrt = (float)Math.Sqrt(transform.Elements[0] * m21 + m11 * m12);
+            // The length of the matrix's first row is the scale along the text line: a uniform
+            // scale of 2 gives 2, and a 45° rotation at scale 1 gives 1.
+            float[] elements = transform.Elements;
+            double m11 = elements[0];
+            double m12 = elements[1];
+            float sqrt = (float)Math.Sqrt(m11 * m11 + m12 * m12);
+            // The y axis can be scaled differently, which the line helpers have to cancel as well.
+            this.verticalStretch = GetVerticalStretch(elements);
 
             using var renderScope = new DisposableHandle(surfaceObj.GetRenderContext(transform));
 
@@ -103,6 +108,23 @@
             this.Paint(surfaceObj, transform, layers);
         }
 
+        /// <summary>
+        /// Returns the scale perpendicular to the text line divided by the scale along it. Equal
+        /// scaling and rotation give 1, and so does a skew that only slants the text sideways.
+        /// </summary>
+        private static float GetVerticalStretch(float[] elements)
+        {
+            double m11 = elements[0];
+            double m12 = elements[1];
+            double m21 = elements[2];
+            double m22 = elements[3];
+            // |determinant| / length is the perpendicular scale, so the ratio divides by the
+            // squared length.
+            float stretch = (float)(Math.Abs(m11 * m22 - m12 * m21) / (m11 * m11 + m12 * m12));
+            // A flattened matrix gives 0 or NaN, neither of which can be cancelled.
+            return stretch > 0f ? stretch : 1f;
+        }
+
         private void PaintText(IRenderSurface surface, Run run, Color color, Size offset, float scale, int contentOffset, string underlineId)
         {
             surface.PaintText(run, color, offset, contentOffset, underlineId);
@@ -125,9 +147,10 @@
             SizeF lineOffset = new SizeF((float)offset.Width, m22);
 
             using var surfaceScope = new DisposableHandle(surface.GetTranslateContext(lineOffset));
-            // Scaling y by 1/scale cancels the scale measured in Paint, so height is not magnified
-            // when the transform scales both axes equally.
-            using var linePaintScope = new DisposableHandle(surface.GetScaleContext(1f, (float)(1.0 / (double)scale)));
+            // Scaling y by 1/verticalScale cancels the transform's scale across the line, so height
+            // is not magnified even when the two axes are scaled differently.
+            float verticalScale = scale * this.verticalStretch;
+            using var linePaintScope = new DisposableHandle(surface.GetScaleContext(1f, (float)(1.0 / (double)verticalScale)));
             surface.PaintLine(color, new Rectangle(0, 0, run.JustifiedWidth, height), refId);
         }
 
@@ -138,18 +161,21 @@
 
             using var surfaceScope = new DisposableHandle(surface.GetTranslateContext((SizeF)new Size(offset.Width - runOffset.Width, offset.Height - runOffset.Height)));
 
-            // Inside the 1/scale space, moving by runOffset*scale equals moving by runOffset
-            // outside it, so the net origin is offset while drawing happens in unscaled units.
-            float m22 = (float)(1.0 / scale);
-            using var transform1Scope = new DisposableHandle(surface.GetScaleContext(m22, m22));
-
-            SizeF size = new SizeF((float)((double)runOffset.Width * (double)scale), (float)((double)runOffset.Height * (double)scale));
+            // Each axis is divided by its own scale. Inside that space, moving by runOffset times
+            // the scales equals moving by runOffset outside it, so the net origin is offset while
+            // drawing happens in unscaled units.
+            float verticalScale = scale * this.verticalStretch;
+            float m11 = (float)(1.0 / scale);
+            float m22 = (float)(1.0 / verticalScale);
+            using var transform1Scope = new DisposableHandle(surface.GetScaleContext(m11, m22));
+
+            SizeF size = new SizeF((float)((double)runOffset.Width * (double)scale), (float)((double)runOffset.Height * (double)verticalScale));
             using var transform2Scope = new DisposableHandle(surface.GetTranslateContext(size));
 
             Color wavyUnderlineColor = run.Style.WavyUnderlineColor;
-            int height = (int)((double)run.Height * (double)scale);
-            // Width and height are multiplied by scale to cover the run: at scale 2 a run 50 wide
-            // gets a wave 100 units wide, which the 1/2 scale brings back to 50.
+            int height = (int)((double)run.Height * (double)verticalScale);
+            // Width is multiplied by scale and height by verticalScale to cover the run: at scale 2
+            // a run 50 wide gets a wave 100 units wide, which the 1/2 scale brings back to 50.
             surface.PaintWavyLine(wavyUnderlineColor, (int)((double)run.Width * (double)scale), height);
         }
 
